While the splash is up, the boot latch can only say whether everything is done. When boot stalls because one of the four prerequisites never completes, nothing in the program can ask which one is missing, so the splash cannot tell the user what it is waiting for.

Callers should be able to read, at any moment and from any thread, the set of prerequisites still outstanding, and be notified when one completes while others remain. The last one is still announced by Ready alone. Existing marks, IsReady and the single raising of Ready must behave as they do today.

The class already knows exactly what boot is waiting for, but keeps it to itself. It holds four private booleans, one per prerequisite, and the only public results are IsReady and the Ready event. Both collapse the four answers into one. If three prerequisites complete and the fourth never does, a caller sees IsReady as false, the same as it would before anything had happened, and has no way to find out which of the four is holding the splash open.

That matters more here than in most latches because the splash has no timer to fall back on. Its life is tied to these four marks, so a prerequisite that never completes means a splash that never closes. Startup code already creates the latch, supplies all four marks and subscribes to Ready, so the natural next step is to let the same code ask what is left and put it on screen.

The outstanding set needs a type. Four more boolean properties would be the smallest step from the present fields, but reading them one after another would take the lock four times and could mix two different moments. A list of names would leave callers comparing strings. A flags enum with one bit per prerequisite gives a single value that is copied out under one lock and is cheap to test. I name its members after the existing Mark methods, so the link between a mark and the bit it clears is obvious.

With that type in place I would rather not keep the booleans beside it. The condition that decides readiness tests all four fields by name, and a separate computation of the outstanding set would repeat the same knowledge in a second place. Instead a single field starts with every bit set, each mark clears its own bit, and readiness is the moment the field reaches None. The property and the readiness decision then cannot disagree, and _readyRaised stays as it is to keep Ready to one raising.

The Mark methods keep their names, signatures and meaning, so nothing that calls them has to change. Only what they hand to the private Latch method differs: an enum value where they now pass a field by reference. A repeated mark is recognised by its bit already being clear, which is the same question the present code asks by reading the boolean before setting it. Clearing a bit that is already clear has no effect, so a repeat remains harmless.

Take a concrete run: MarkHostStarted, then MarkConfigurationResolved, and nothing after. Under the present lines two booleans are true, the four-way condition is false, IsReady returns false, and no subscriber hears anything. Under the new lines the field goes from 15 to 14 and then to 12, the property reads DockPainted and ScannerLoopStarted, and the new event is raised once for each mark. IsReady is still false and Ready is still silent. Calling MarkHostStarted again at that point leaves the value at 12 and raises nothing.

Now let the other two marks arrive, dock first. The dock takes the value to 8 and raises the new event a third time. The scanner mark takes it to 0, and only Ready is raised. I leave the progress event out of that last step on purpose. If it ran first and one of its handlers threw, Ready would never be invoked, and since _readyRaised is already set by then, no later mark could make up for it. A cosmetic status line should not be able to keep the splash open.

Threading shapes the event's signature. Like Ready, it is raised without holding the lock, so a handler may read the property or even supply a mark without risk of deadlock. The cost is that two marks made on different threads can deliver their notifications in the opposite order. If the event carried the remaining set, a late delivery could overwrite a newer status with an older one. So it carries nothing, and the handler reads the current set itself. In the extreme case a notification arrives after the final mark and the handler finds None, which is worth stating in the event's documentation.

One thing I am not changing is what happens to exceptions. A handler that throws does so into whichever Mark call triggered it, as a Ready handler does today. By then the bit has been cleared, so the state is right even though the caller sees the exception. Handlers that touch the splash will probably also have to move to the UI thread themselves, because the notification runs on the marking thread.

Tests should pin down that a fresh instance reports all four prerequisites, that each mark removes exactly its own one, and that the order of marks does not matter. They should also check that a repeated mark raises nothing, that a complete run gives three progress notifications and one Ready, and that afterwards the set is None and IsReady is true. A last case worth having is a progress handler that reads the outstanding set from inside the callback and finds the prerequisite just marked already gone.

@@ -2,6 +2,21 @@
 using Microsoft.Extensions.Logging.Abstractions;
 
 namespace QuaroTro.Bridge.Edge.Infrastructure;
+
+/// <summary>
+/// The prerequisites <see cref="BootReadiness"/> waits for, one bit each, so that the
+/// outstanding ones fit in a single value.
+/// </summary>
+[Flags]
+public enum BootPrerequisites
+{
+    None = 0,
+    HostStarted = 1,
+    ConfigurationResolved = 2,
+    DockPainted = 4,
+    ScannerLoopStarted = 8,
+    All = HostStarted | ConfigurationResolved | DockPainted | ScannerLoopStarted,
+}
 
 /// <summary>
 /// Boot-completion latch driving the "Starting QuaroTro" splash lifecycle.
@@ -21,10 +36,8 @@
 
     private readonly object _gate = new object();
 
-    private bool _hostStarted;
-    private bool _configurationResolved;
-    private bool _dockPainted;
-    private bool _scannerLoopStarted;
+    // Each mark clears its own bit; boot is complete when none are left.
+    private BootPrerequisites _pending = BootPrerequisites.All;
     private bool _readyRaised;
 
     public BootReadiness()
@@ -40,21 +53,38 @@
 
     public event Action? Ready;
 
+    /// <summary>
+    /// Raised when a prerequisite completes while others are still outstanding; the last one
+    /// raises only <see cref="Ready"/>. Runs on the thread that supplied the mark. Marks from
+    /// several threads can deliver out of order, so handlers should read <see cref="Pending"/>
+    /// for the current state, which may already be <see cref="BootPrerequisites.None"/>.
+    /// </summary>
+    public event Action? PendingChanged;
+
     public bool IsReady
     {
         // Taking the lock gives a reader on another thread the current value written under _gate.
         get { lock (_gate) return _readyRaised; }
     }
 
-    public void MarkHostStarted() => Latch(ref _hostStarted, nameof(MarkHostStarted));
+    /// <summary>
+    /// The prerequisites boot is still waiting for; <see cref="BootPrerequisites.None"/> once
+    /// <see cref="IsReady"/> is true.
+    /// </summary>
+    public BootPrerequisites Pending
+    {
+        get { lock (_gate) return _pending; }
+    }
 
-    public void MarkConfigurationResolved() => Latch(ref _configurationResolved, nameof(MarkConfigurationResolved));
+    public void MarkHostStarted() => Latch(BootPrerequisites.HostStarted, nameof(MarkHostStarted));
 
-    public void MarkDockPainted() => Latch(ref _dockPainted, nameof(MarkDockPainted));
+    public void MarkConfigurationResolved() => Latch(BootPrerequisites.ConfigurationResolved, nameof(MarkConfigurationResolved));
 
-    public void MarkScannerLoopStarted() => Latch(ref _scannerLoopStarted, nameof(MarkScannerLoopStarted));
+    public void MarkDockPainted() => Latch(BootPrerequisites.DockPainted, nameof(MarkDockPainted));
 
-    private void Latch(ref bool flag, string latchName)
+    public void MarkScannerLoopStarted() => Latch(BootPrerequisites.ScannerLoopStarted, nameof(MarkScannerLoopStarted));
+
+    private void Latch(BootPrerequisites prerequisite, string latchName)
     {
         bool shouldRaise;
         bool alreadyReadyAtLatch;
@@ -63,10 +93,10 @@
             // Once Ready has fired, further marks are ignored, so Ready is raised at most once.
             if (_readyRaised) return;
             // A latch marked a second time is not logged again.
-            alreadyReadyAtLatch = flag;
-            flag = true;
+            alreadyReadyAtLatch = (_pending & prerequisite) == BootPrerequisites.None;
+            _pending &= ~prerequisite;
 
-            if (_hostStarted && _configurationResolved && _dockPainted && _scannerLoopStarted)
+            if (_pending == BootPrerequisites.None)
             {
                 _readyRaised = true;
                 shouldRaise = true;
@@ -90,5 +120,10 @@
             // Handlers run on whichever thread supplied the last missing latch.
             Ready?.Invoke();
         }
+        else if (!alreadyReadyAtLatch)
+        {
+            // Not raised for the last latch, so a throwing handler here cannot hold back Ready.
+            PendingChanged?.Invoke();
+        }
     }
 }
